There is no way to ask how long the player has been in the current stage, although the stage manager already records when a switch begins. Make that duration available to callers, including for the boot stage, so that guides and diagnostics can use it.

ChangeStage_Boot sets startTime to DateTime.Now as its first statement, before it moves currentStage into lastStage, so the manager already knows when a switch begins. Nothing around it hands that moment out, and a caller who wants the time spent in a stage has to keep a separate clock. RunDefault has a second gap: it sets currentStage to stageBoot, sets currType and calls Start, but never stamps startTime. Any duration computed during boot would therefore be measured from whatever the field held before.

I want a read-only query on the manager that returns a TimeSpan, built on the existing field. A timer inside each stage would spread the same bookkeeping over several classes, and exposing the raw start time would leave every caller to do the subtraction and handle the odd cases. Because the stamp is taken when the switch begins, the result includes loading time. I keep that meaning and state it in the comment, since moving the stamp would change what the field records. The ordinary ChangeStage probably stamps the field the same way, which I should confirm.

Two cases need care. With no current stage there is nothing to measure, so the answer is zero. DateTime.Now follows the device clock, which can be moved back while a stage is active, so a negative difference also becomes zero. A clock moved forward still inflates the value; that is acceptable for an informational figure.

Suppose RunDefault runs at 10:00:00 on a fresh manager and the query comes at 10:00:05. With the field still at its default, the subtraction would give roughly two thousand years; with the stamp in RunDefault it gives five seconds. If ChangeStage_Boot runs at 10:00:08 and the query comes at 10:00:20, the result is twelve seconds. A test should pin down the boot case, the restart of the count on a switch, and zero when there is no stage.

@@ -123,6 +123,7 @@
         //进入游戏
         public void RunDefault()
         {
+            startTime = DateTime.Now;
             currentStage = stageBoot;
             currType = EStageType.eStageBoot;
             currentStage.Start(null);
@@ -211,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// 当前状态已经持续的时间(从开始切换时计时,包含加载时间),没有状态时返回零
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetCurStageTime()
+        {
+            if (null == currentStage)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = DateTime.Now - startTime;
+            //系统时间被往回调时不返回负值
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
         public void ChangeStage_Boot(EStageType nextid, StageParam p)
         {
             startTime = DateTime.Now;
